When a drag or drop yields nothing, there is no way to tell why. Every exception is swallowed into false or an empty list. A drop without storage items, files rejected by extension and items that are neither file nor folder all vanish silently, and one failing folder search discards the whole drop. Please make these outcomes visible in the application's trace output: the exception behind a failure, what a drop contained and yielded, and how folder searches went. Repeated failures during one drag should not flood the output. Returned values must stay exactly as they are, and our messages should not list users' file paths.

The two public methods are deliberately forgiving. IsFileDrag runs its core inside a try and answers false for any exception, and GetDroppedPathsAsync answers an empty array the same way. That is a reasonable contract for UI event handlers, but both catch clauses are bare, so the exception is gone the moment it is caught. Someone who sees a drop do nothing cannot tell a platform error from a drop that legitimately held no files.

The silence continues further down. A missing data view and a view that offers no storage items leave through the same early return, with no hint of which it was. In the loop, a file whose extension is not in the allowed set is skipped, and an item that is neither a StorageFile nor a StorageFolder matches no branch at all. All of these end as an empty or shorter list. I therefore want the reason recorded at the points where it is still known, not only in the outer handlers.

The mechanism should be small. I choose System.Diagnostics.Trace because it belongs to the standard library and needs no constructor parameter. An injected logger would be richer, but it means a constructor on a class that probably gets created by registration code elsewhere, plus another library dependency to check. Debug.WriteLine is the other obvious choice, but its calls disappear from builds without the DEBUG symbol, whereas Trace depends on TRACE, which the SDK defines by default. The category is the class name, so the output can be filtered easily.

Diagnostics must not alter results. Trace calls whatever listeners the application has attached, and a listener may throw. If that happened inside the loop, the outer catch would turn a good drop into an empty one; if it happened inside a catch clause, the exception would escape to the caller. So every message goes through one private method, WriteTrace, that swallows listener failures. This is the one place where an empty catch is right, since there is nowhere left to report to.

IsFileDrag needs extra care. It takes drag event arguments, and a drag-over handler probably calls it again and again as the pointer moves. Tracing a full exception each time would bury everything else. I keep the type of the last failure in a field, trace only when the type differs, and clear the field when a check succeeds. Suppose three checks in a row throw a COMException and a fourth succeeds: today the caller gets false three times and nothing is recorded. Afterwards the caller gets the same false three times, with one trace entry for the run, and a later COMException is traced anew. Comparing types rather than messages is coarse, so two different COM errors in succession count as one, but the first full text is usually enough to start from. The field is not synchronised, as drag events probably arrive on the UI thread; a race would at worst cost or add one message.

For the early return in the drop path, I keep the single condition and describe what was offered: either that there was no data view, or the names from AvailableFormats. A text selection dropped on the target then shows its text formats, which explains the empty result at once. Reading AvailableFormats could itself throw in principle, but the outer handler would still return an empty array, which is what this branch returns anyway.

For a drop that does hold items, one summary at the end serves better than a line per item. Take notes.txt and report.docx with an allowed set holding only .txt. Today the result is a list with the path of notes.txt and not a word about the other file. Afterwards the list is identical, and the trace says that a drop of 2 items gave 1 path, 0 of them empty, with 1 file filtered out by extension and 0 items of unsupported kind. The filtered count covers only files dropped directly, because files inside a folder are filtered by the query and never reach this check. The count of empty paths matters because a StorageFile without a file system location can report an empty Path, and the present code adds it to the list like any other. I leave that result alone and only make it visible.

Folder searches deserve their own message. The query is deep, so a large tree can take a while, and the wait is otherwise unexplained; a Stopwatch gives the file count and the milliseconds. When a search throws, the whole drop comes back empty, including paths gathered from earlier items. I trace how many paths are lost that way and rethrow with a bare throw, so the outer handler still decides the result and records the exception itself once. Catching and continuing with the remaining items is tempting, but it would change what callers receive, and that is a separate decision.

On privacy, my own messages carry counts, format names and times, never paths or file names. Exception text is written in full and might mention a path in some platform errors; I accept that, because trimming it would remove the very detail needed. The comment at the top of the file should say that failures and results are now traced, since it describes how failures are absorbed.

Real drag arguments are awkward to construct, so full coverage probably needs a Windows UI test. What can be pinned down cheaply is the failure path: passing null for the event arguments makes the core throw, which should still give false and an empty list. With a recording listener attached, two such IsFileDrag calls on one instance should produce one failure message, and GetDroppedPathsAsync should produce one with the exception text. A listener that always throws should leave both return values unchanged.

@@ -3,10 +3,13 @@
  * drag event, and turns a drop into a flat list of file paths. The public methods wrap private
  * cores in catch-all handlers, so any failure becomes false or an empty list rather than an
  * exception. Dropped files are filtered by extension directly, while dropped folders are searched
- * through all their subfolders with the same filter.
+ * through all their subfolders with the same filter. Swallowed failures and the outcome of each
+ * drop are written to System.Diagnostics.Trace, as counts and exception text rather than as a list
+ * of the user's paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,16 +22,44 @@
 
 public sealed class DragDropFileHelper : IDragDropHelper
 {
+    private Type? _lastDragFailure;
+
     public bool IsFileDrag(DragEventArgs e)
     {
-        try { return IsFileDragCore(e); }
-        catch { return false; }
+        try
+        {
+            bool isFileDrag = IsFileDragCore(e);
+            _lastDragFailure = null;
+            return isFileDrag;
+        }
+        catch (Exception ex)
+        {
+            // This check can run many times during one drag, so a failure of the same type is
+            // traced once and not again until a check has succeeded.
+            if (_lastDragFailure != ex.GetType())
+                WriteTrace($"Checking for a file drag failed, answering false: {ex}");
+            _lastDragFailure = ex.GetType();
+            return false;
+        }
     }
 
     public async Task<IReadOnlyList<string>> GetDroppedPathsAsync(DropEventArgs e, IReadOnlySet<string> allowedExtensions)
     {
         try { return await GetDroppedPathsCoreAsync(e, allowedExtensions).ConfigureAwait(false); }
-        catch { return Array.Empty<string>(); }
+        catch (Exception ex)
+        {
+            WriteTrace($"Reading the dropped paths failed, returning none: {ex}");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message; a failing trace listener must not change a drag or drop result.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        try { Trace.WriteLine(message, nameof(DragDropFileHelper)); }
+        catch { }
     }
 
     /// <summary>
@@ -42,10 +73,16 @@
     {
         Windows.ApplicationModel.DataTransfer.DataPackageView? view = GetNativeDropArgs(e)?.DataView;
         if (view is null || !view.Contains(StandardDataFormats.StorageItems))
+        {
+            string offered = view is null ? "no data view" : string.Join(", ", view.AvailableFormats);
+            WriteTrace($"Drop without storage items; offered: {offered}");
             return Array.Empty<string>();
+        }
 
         IReadOnlyList<IStorageItem> items = await view.GetStorageItemsAsync();
         var paths = new List<string>(items.Count);
+        int filteredOut = 0;
+        int unsupported = 0;
         foreach (IStorageItem item in items)
         {
             if (item is StorageFile file)
@@ -56,6 +93,8 @@
                 // through.
                 if (allowedExtensions.Count == 0 || allowedExtensions.Contains(ext))
                     paths.Add(file.Path);
+                else
+                    filteredOut++;
             }
             else if (item is StorageFolder folder)
             {
@@ -63,7 +102,14 @@
                 // that folder's place in the drop order.
                 await CollectFilesFromFolderAsync(folder, allowedExtensions, paths).ConfigureAwait(false);
             }
+            else
+            {
+                unsupported++;
+            }
         }
+        WriteTrace(
+            $"Drop of {items.Count} item(s) gave {paths.Count} path(s), {paths.Count(string.IsNullOrEmpty)} of them empty; " +
+            $"{filteredOut} file(s) filtered out by extension, {unsupported} item(s) of unsupported kind.");
         return paths;
     }
 
@@ -79,7 +125,15 @@
             FolderDepth = FolderDepth.Deep
         };
 
-        IReadOnlyList<StorageFile> files = await folder.CreateFileQueryWithOptions(queryOptions).GetFilesAsync();
+        var searchTimer = Stopwatch.StartNew();
+        IReadOnlyList<StorageFile> files;
+        try { files = await folder.CreateFileQueryWithOptions(queryOptions).GetFilesAsync(); }
+        catch
+        {
+            WriteTrace($"Folder search failed after {searchTimer.ElapsedMilliseconds} ms; {paths.Count} path(s) already collected are lost with this drop.");
+            throw;
+        }
+        WriteTrace($"Folder search returned {files.Count} file(s) in {searchTimer.ElapsedMilliseconds} ms.");
         foreach (StorageFile file in files)
             paths.Add(file.Path);
     }
